HasLoadCompleted turns true after the first load and never goes back, so a DocumentHelper reused for a second load reports finished content while the new content is still loading. The blocking helpers have the same gap: a completion raised before the real load starts, or a dispatcher that stops waiting early, lets the callback run on an unfinished document. Completion should always refer to the most recently started load, stay false if that load fails, and not be announced for a superseded one. A blocking call whose wait ends early should throw InvalidOperationException instead of running its callback.

HasLoadCompleted is only ever written in one direction. OnLoadCompleted sets it to true, and none of the seven Load methods touches it before handing over to Document. For a helper that loads once this is harmless, because the flag starts false and turns true at the right moment. For a helper that loads twice, the flag answers a question about the first load while the caller is asking about the second.

Take a helper on which LoadHtml("<p>a</p>", null) has finished, so HasLoadCompleted is true. The caller now runs LoadHtml("<p>b</p>", null) and checks the flag before the document has reported ready again. Under the present lines it reads true, although the new content is not there yet. With the flag reset at the start of each load it reads false, and it turns true only when the document reports ready for the second content.

The reset has to come before the call into Document, not after it. The document may report its ready state while the load call is still running, and a reset placed afterwards would wipe out a completion that had just been recorded. ExecBlocking would then wait for a signal that has already gone by. So I put the reset in a small private method, BeginLoad, and each Load method calls it as its first statement.

I could instead clear the flag inside OnReadyStateChanged whenever the document is not ready. That is less code, but it depends on a notification for the loading state arriving promptly, and there would still be a gap between the Load call and that notification. Resetting where the load starts needs no assumption about what the document sends or when.

If a load throws, for example because a file cannot be opened, the flag stays false. I considered restoring the previous value, but after a failed load I can't tell from here how much of the old document is still intact. False says exactly what is known: the load most recently asked for has not completed. A caller that catches the exception and then reads the flag will notice the difference, and I think it is the more honest answer.

There is a second route by which an old completion can leak into a new load. When a ready notification arrives on another thread, OnReadyStateChanged queues OnLoadCompleted to the dispatcher. If the owning thread starts another load before that queued call runs, the call would set the flag to true for content that has just been replaced, and raise LoadCompleted for it too. A plain reset does not help there, because the late call arrives after it.

To close that I number the loads. BeginLoad increments LoadNumber, OnReadyStateChanged reads the number before it asks whether the document is ready, and OnLoadCompleted returns without doing anything if the number has moved on. With load 1 finished and its completion still queued, starting load 2 raises the number to 2. The queued call carries 1 and is dropped, and the notification for load 2 carries 2 and counts. Reading the number before IsReady matters, since a load that begins in between should make the older answer stale.

The number leaves a very small window: a notification from another thread that reads the new number after BeginLoad but before the document itself has switched over. Closing it would need a lock held across a COM call, which risks a deadlock in an apartment-threaded object, so I accept it. Notifications on the owning thread take the CheckAccess branch and do not go through the queue at all.

ExecBlocking has its own version of the problem. It subscribes to LoadCompleted, runs prepare, and pushes the frame. If the document becomes ready during prepare but before prepare starts its load, which is conceivable when prepare first changes something on the document such as its design mode, frame.Continue is already false. PushFrame then returns at once, and the callback receives a document whose content is still loading.

Once the flag is per load, the remedy is one assignment after prepare: frame.Continue takes the opposite of HasLoadCompleted. In the early case, Continue is false after the premature signal, the Load call puts HasLoadCompleted back to false, and the assignment makes Continue true, so the frame waits. When the load really completes inside prepare, HasLoadCompleted is true, Continue is false and PushFrame returns immediately, as today. PreviewGenerator calls ExecBlocking directly, and its call compiles unchanged because the signature does not move. If its prepare delegate were to load through Document instead of the helper's own methods, nothing would be reset and the wait would behave as it does now.

The frame can also end without any completion. A DispatcherFrame created with the default constructor stops when its dispatcher begins to shut down, so closing the application during a load makes PushFrame return with HasLoadCompleted still false. Today the next statement hands that document to the callback anyway, and a result computed from partial content is returned as if it were good. I check the flag after the wait and throw InvalidOperationException instead. The using block still disposes the helper on that path.

I thought about looping until the flag is true rather than throwing. During a shutdown every new frame would return immediately, so the loop would spin forever and keep the thread from closing. Nor can I return a default TResult, because a caller could not tell it from a real answer. I also leave the endless wait alone for a document that never becomes ready while the dispatcher runs: any time limit would be a guess and could break slow but valid loads.

One combination needs a look. If a prepare delegate adds its own LoadCompleted handler and that handler starts a further load, the frame has already been told to stop and the check will now throw, where before the callback ran on the half-loaded second content. I don't expect any delegate to do this, but it still has to be checked. The same chaining outside ExecBlocking works better than before: the flag goes false again when the handler starts the next load, and handlers later in the chain see that, which is why the comments on the flag need new wording.

Tests should pin down four things on an STA thread. After one completed load, a second Load call leaves HasLoadCompleted false until LoadCompleted is raised again. A Load call that throws leaves it false. A prepare delegate that causes a completion before its load still gives the callback the loaded content. And a dispatcher shutdown begun during prepare, with the load still unfinished, results in InvalidOperationException with the callback never invoked. The queued completion from another thread is harder to provoke reliably, so I would cover it by review unless a fake notification sent through IPropertyNotifySink proves stable.

@@ -155,6 +155,10 @@
 
 		[PublicAPI]
 		public IHTMLDocument2 Document { get; }
+		/// <summary>
+		/// Gets whether the most recently started load has completed. Every Load method sets this
+		/// back to false, and it stays false if that load fails.
+		/// </summary>
 		[PublicAPI]
 		public bool HasLoadCompleted { get; private set; }
 
@@ -164,6 +168,13 @@
 		/// </summary>
 		[UsedImplicitly]
 		private ConnectionPoint DocumentPropertyChangedConnectionPoint;
+
+
+		/// <summary>
+		/// Counts the loads started on this instance, so that a completion queued for an earlier
+		/// load can be told apart from the completion of the current one.
+		/// </summary>
+		private int LoadNumber;
 
 
 		#region Construction / Destruction
@@ -259,7 +270,7 @@
 			if (dispid == unchecked((int)DISPID.READYSTATE))
 			{
 				// Ready-state handling runs before the subscribers are notified. When it runs
-				// synchronously, HasLoadCompleted is already true by the time PropertyOnChanged
+				// synchronously, HasLoadCompleted is already up to date when PropertyOnChanged
 				// handlers see the READYSTATE change.
 				OnReadyStateChanged();
 			}
@@ -296,17 +307,20 @@
 		{
 			try
 			{
+				// Read before the ready check, so that a load started after this point makes the
+				// answer stale instead of being taken for completed.
+				var loadNumber = Volatile.Read(ref LoadNumber);
 				if (Document.IsReady())
 				{
 					// LoadCompleted must run on the thread that owns this object. A notification
 					// arriving on another thread is queued to that dispatcher and not run inline.
 					if (CheckAccess())
 					{
-						OnLoadCompleted();
+						OnLoadCompleted(loadNumber);
 					}
 					else
 					{
-						Dispatcher.InvokeAsync(OnLoadCompleted);
+						Dispatcher.InvokeAsync(() => OnLoadCompleted(loadNumber));
 					}
 				}
 			}
@@ -319,11 +333,18 @@
 			}
 		}
 
-		private void OnLoadCompleted()
+		private void OnLoadCompleted(int loadNumber)
 		{
 			VerifyAccess();
+			// Another load may have started while this call was queued. The completion then
+			// belongs to content that has been replaced and must not be reported.
+			if (loadNumber != Volatile.Read(ref LoadNumber))
+			{
+				return;
+			}
+
 			// The flag is set before the handlers run, so they already see HasLoadCompleted as
-			// true.
+			// true. It turns false again as soon as one of them starts another load.
 			HasLoadCompleted = true;
 			LoadCompleted?.Invoke(this, EventArgs.Empty);
 		}
@@ -334,47 +355,67 @@
 
 		/// <summary>
 		/// The Load methods only start loading. Completion is signaled through LoadCompleted and
-		/// HasLoadCompleted, which ExecBlocking waits on.
+		/// HasLoadCompleted, which ExecBlocking waits on. An instance can be loaded repeatedly,
+		/// and both then refer to the load started last.
 		/// </summary>
 		public void LoadHtml(string html, string baseUrl)
 		{
+			BeginLoad();
 			Document.LoadHtml(html, baseUrl);
 		}
 
 
 		public void LoadHtml(string html, Encoding encoding, string baseUrl)
 		{
+			BeginLoad();
 			Document.LoadHtml(html, encoding, baseUrl);
 		}
 
 
 		public void LoadFile(string filename, LoadFileMode mode)
 		{
+			BeginLoad();
 			Document.LoadFile(filename, mode);
 		}
 
 
 		public void LoadStream(Stream stream, string baseUrl)
 		{
+			BeginLoad();
 			Document.LoadStream(stream, baseUrl);
 		}
 
 
 		public void LoadStream(IStream stream, string baseUrl)
 		{
+			BeginLoad();
 			Document.LoadStream(stream, baseUrl);
 		}
 
 
 		public void LoadDocument(IDocumentContentAccessor document)
 		{
+			BeginLoad();
 			Document.LoadDocument(document);
 		}
 
 
 		public void LoadEmptyDocument()
 		{
+			BeginLoad();
 			Document.LoadEmptyDocument();
+		}
+
+
+		/// <summary>
+		/// Marks the document as not loaded. This must be called before the document starts
+		/// loading, because the ready state may be reported before the load call returns.
+		/// </summary>
+		private void BeginLoad()
+		{
+			// The new number invalidates a completion that is still queued for an earlier load.
+			Interlocked.Increment(ref LoadNumber);
+			HasLoadCompleted = false;
 		}
 
 
@@ -719,6 +760,8 @@
 		/// <typeparam name="TResult">The type of the result of the callback function.</typeparam>
 		/// <param name="prepare">The method to call to load the document.</param>
 		/// <param name="callback">The result function to call with the finally loaded document.</param>
+		/// <exception cref="InvalidOperationException">If the wait ends before the document has
+		/// been loaded, for example because the dispatcher is shutting down.</exception>
 		/// <returns></returns>
 		internal static TResult ExecBlocking<TResult>(Action<DocumentHelper> prepare, Func<DocumentHelper, TResult> callback)
 		{
@@ -729,16 +772,27 @@
 			using (var helper = new DocumentHelper())
 			{
 				var frame = new DispatcherFrame();
-				// Subscribed before prepare runs. If loading completes during prepare, Continue is
-				// already false and PushFrame returns without waiting.
 				helper.LoadCompleted += (sender, e) => frame.Continue = false;
 				prepare(helper);
+
+				// The document may also have become ready during prepare before the load was
+				// started, which has cleared Continue too early. HasLoadCompleted only counts the
+				// load itself. If that is already complete, PushFrame returns without waiting.
+				frame.Continue = !helper.HasLoadCompleted;
 
 				// Pumps messages on this thread in a nested loop until LoadCompleted clears
 				// Continue. Ready-state callbacks and the queued OnLoadCompleted run inside it,
 				// and so can any other work queued on this dispatcher. If the document never
-				// reaches the ready state, this call never returns.
+				// reaches the ready state, this call only returns when the dispatcher shuts down.
 				Dispatcher.PushFrame(frame);
+
+				// A dispatcher that shuts down ends the frame without a completed load. The
+				// callback must not work on such a partially loaded document.
+				if (!helper.HasLoadCompleted)
+				{
+					throw new InvalidOperationException("The wait for the document ended before it was completely loaded.".NlsNeutral());
+				}
+
 				// The callback runs before the using block disposes the helper. Its result is
 				// returned after the document has been closed and released, so it must not depend
 				// on the document.
